The native listener behind EventOutSFFloat is started and stopped according to whether the two subscriber lists look empty, which is not the same as whether a listener is running. Removing a handler that was never added asks native code to stop a listener that does not exist, and adding a null handler starts one that a later add overwrites and never releases. Disposal can also cut in halfway through either step. We want at most one listener, running only while somebody is subscribed, through both VrmlEvent and the deprecated methods, with Dispose waiting for an add or remove in progress. Exceptions stay as they are.

The event has two ways in, VrmlEvent and the deprecated AddVrmlEventDelegate and RemoveVrmlEventDelegate pair, and both share one native listener whose handle sits in listener_. Each of the four paths decides on its own whether to call internal_StartEvents or internal_StopEvents, and each decides by testing whether vrmlEvent_ and onEvent_ are both null. That test stands in for the question that really matters, which is whether a listener is running. Most of the time the two agree, and the trouble lies in the cases where they do not.

The first such case is removal with nothing registered. On a fresh field, with listener_ at IntPtr.Zero, a caller runs VrmlEvent -= handler. The subtraction leaves vrmlEvent_ null, onEvent_ is null as well, so the present code calls internal_StopEvents( field_, IntPtr.Zero ). C# treats removing an unknown handler as harmless, yet here it reaches native code with a listener that never existed. Removing the same handler twice ends the same way, because the first removal already sets listener_ back to zero. What native code does with a zero listener I don't know, and the wrapper shouldn't depend on it.

The second case is a null subscriber. Suppose AddVrmlEventDelegate( null ) is called on a fresh field and internal_StartEvents returns 0x10. Adding null to a null list leaves it null, so both lists still look empty while a listener is running. Then VrmlEvent += handler finds both lists null, starts again, gets say 0x20, and writes that over 0x10. Nothing holds 0x10 any more, so it can't be stopped. Both starts were given the same raiseEventDelegate_, so the handler is probably called twice per browser event, and removing it later stops only 0x20.

With the new lines the same two sequences come out clean. Removing from the fresh field finds listener_ at zero and makes no native call at all. Adding null neither starts anything nor touches the list, so the following VrmlEvent += handler makes the single call to internal_StartEvents. When that handler is removed again, both lists are empty and listener_ is non-zero, so exactly one internal_StopEvents goes out with the handle that was returned, and the field is back where it began.

The third weakness is timing. All four paths test field_ against IntPtr.Zero before they take the lock, and the public Dispose calls Dispose( true ) without taking it. A thread can pass the test in add, lose the processor while another thread disposes the field, and then go on to call internal_StartEvents with whatever field_ holds by then. Disposal presumably clears that handle, so native code would get zero and the wrapper would be left with a subscription that no Dispose is going to release.

The cure I prefer is to let the handle itself answer the question. StartListener returns at once if listener_ is non-zero and otherwise creates the delegate if needed and starts. StopListenerIfUnused returns if listener_ is zero or if either list still has an entry, and otherwise stops and clears the handle. All four paths then use these two, so the rule is written down once, and the VrmlEvent accessors and the deprecated methods can't drift apart.

A smaller repair would be to keep the four copies and add a listener_ test to each stop and a null test to each start. That fixes the visible cases, but it leaves the same condition spelled out four times, which is how this kind of gap survives. A separate counter of subscribers is another option, and I reject it: it would be a third piece of state to keep in step with the lists, and removing an unknown handler would make it wrong unless every removal checked whether the list had really changed.

Order inside the add paths matters. The present code starts the listener first and combines the handler afterwards, so if internal_StartEvents throws, for example because the native library can't be loaded, the handler isn't left in the list. I keep that order. Combining first and then bringing the listener in line with the lists would read a little more neatly, but a failed add would then leave a subscriber behind that the caller believes was refused.

That order is also why the null test sits in the callers. Since the listener starts before the list changes, the start can't look at the list to learn whether a real subscriber is coming. Skipping both steps for null keeps what a caller gets back today, as adding null still passes silently and throws nothing. The only difference is that no listener starts for it. The removal paths need no such test, since subtracting null changes nothing and the stop method then judges by the actual state.

For the race, the field_ test moves inside the lock in all four paths, and the public Dispose takes the same lock around Dispose( true ). An add that gets the lock first finishes completely, and Dispose then sees its handle. An add that arrives later sees the disposed state and throws InvalidEventOutException as it does now. The exception type and the condition that raises it don't change, only the moment at which the condition is read.

I put the lock in the public method and leave the finalizer's call to Dispose( false ) without it. A finalizer runs once nothing else can reach the object, so no other thread can be halfway through adding a handler, and there is nothing to guard against. Waiting on locks in the finalizer thread is also something to avoid on principle. GC.SuppressFinalize stays outside the lock, as it depends on none of the shared state.

Taking the lock in Dispose does carry one risk. If native code holds up a start or stop until a running callback returns, and that callback calls Dispose from another thread, the two would wait for each other. Removing a handler from inside a callback has the same exposure today, because it already takes this lock around the native call, so I'm not introducing a new kind of hazard. Whether internal_StopEvents waits like that still has to be checked on the native side. A callback that disposes on the thread already holding the lock is fine, since the lock is reentrant.

One assumption remains, namely that internal_StartEvents never returns zero for a listener that did start. If it did, every further add would start again and no removal would stop it. If zero means failure, the new behaviour is actually better, because the next add tries again, whereas today the first handler makes the list non-null and blocks any retry. That return value is also worth confirming on the native side.

Tests need a stand-in for the native library that counts starts and stops and hands out distinct handles. They should pin down that removing an unknown handler makes no stop call, that adding null makes no start call, and that one handler on each list yields one start and a single stop only after both are gone. A start that throws should leave nothing subscribed. For the race, a start that blocks while a second thread calls Dispose should end with that listener stopped and later adds throwing InvalidEventOutException.

@@ -59,42 +59,27 @@
     /// </remarks>
     public override event VrmlEventHandler VrmlEvent {
         add {
-            if ( field_ == IntPtr.Zero )
-            	throw new InvalidEventOutException();
-
-			// The check for "no subscribers yet", the native start and the add run under one lock,
-			// so only one native listener is started for both lists.
+			// The handle check, the native start and the add run under one lock, so only one
+			// native listener is started for both lists and Dispose cannot come in between.
 			lock ( this ) {
-				if ( vrmlEvent_ == null
-                    && onEvent_ == null ) {
-
-					// Native code holds only a function pointer to this delegate. The field keeps
-					// it from being collected while the browser may still call it.
-					if ( raiseEventDelegate_ == null )
-						raiseEventDelegate_ = new RaiseEventDelegate( RaiseEvent );
-
-					listener_ = internal_StartEvents( field_, raiseEventDelegate_ );
+				if ( field_ == IntPtr.Zero )
+					throw new InvalidEventOutException();
+
+				// Adding null leaves the list as it is, so it must not start the listener either.
+				if ( value != null ) {
+					StartListener();
+					vrmlEvent_ += value;
 				}
-
-				vrmlEvent_ += value;
 			}
         }
         remove {
 
-            if ( field_ == IntPtr.Zero )
-            	throw new InvalidEventOutException();
-
             lock ( this ) {
+                if ( field_ == IntPtr.Zero )
+                	throw new InvalidEventOutException();
 
                 vrmlEvent_ -= value;
-
-                if ( vrmlEvent_ == null
-                    && onEvent_ == null ) {
-                    // The listener is released only when both this list and the deprecated one are
-                    // empty.
-                    internal_StopEvents( field_, listener_ );
-                    listener_ = IntPtr.Zero;
-                }
+                StopListenerIfUnused();
             }
         }
     }
@@ -161,20 +146,14 @@
 	/// <seealso cref="Vrml.EAI.Field.EventOutSFFloat.AddVrmlEventDelegate(VrmlEventDelegate)"/>
 	[Obsolete]
 	public override void AddVrmlEventDelegate( VrmlEventDelegate vrmlEventDelegate ) {
-		if ( field_ == IntPtr.Zero )
-			throw new InvalidEventOutException();
-
 		lock ( this ) {
-			if ( vrmlEvent_ == null
-				&& onEvent_ == null ) {
-
-				if ( raiseEventDelegate_ == null )
-					raiseEventDelegate_ = new RaiseEventDelegate( RaiseEvent );
-
-				listener_ = internal_StartEvents( field_, raiseEventDelegate_ );
+			if ( field_ == IntPtr.Zero )
+				throw new InvalidEventOutException();
+
+			if ( vrmlEventDelegate != null ) {
+				StartListener();
+				onEvent_ += vrmlEventDelegate;
 			}
-
-			onEvent_ += vrmlEventDelegate;
 		}
 	}
 
@@ -186,17 +165,12 @@
 	/// <seealso cref="Vrml.EAI.Field.EventOutSFFloat.RemoveVrmlEventDelegate(VrmlEventDelegate)"/>
 	[Obsolete]
 	public override void RemoveVrmlEventDelegate( VrmlEventDelegate vrmlEventDelegate ) {
-		if ( field_ == IntPtr.Zero )
-			throw new InvalidEventOutException();
-
 		lock ( this ) {
+			if ( field_ == IntPtr.Zero )
+				throw new InvalidEventOutException();
+
 			onEvent_ -= vrmlEventDelegate;
-
-			if ( vrmlEvent_ == null
-				&& onEvent_ == null ) {
-				internal_StopEvents( field_, listener_ );
-				listener_ = IntPtr.Zero;
-			}
+			StopListenerIfUnused();
 		}
 	}
 
@@ -231,6 +205,36 @@
     [DllImport("dotNET_link", EntryPoint = "dotNet_Field_StopEvents", CharSet = CharSet.Unicode, CallingConvention = CallingConvention.Cdecl)]
     private static extern void internal_StopEvents( IntPtr field, IntPtr listener );
 
+	/// <summary>
+	/// Starts the native listener unless it is already running. The caller holds the lock.
+	/// </summary>
+	private void StartListener() {
+		// The handle tells whether a listener is running, the subscriber lists do not.
+		if ( listener_ != IntPtr.Zero )
+			return;
+
+		// Native code holds only a function pointer to this delegate. The field keeps
+		// it from being collected while the browser may still call it.
+		if ( raiseEventDelegate_ == null )
+			raiseEventDelegate_ = new RaiseEventDelegate( RaiseEvent );
+
+		listener_ = internal_StartEvents( field_, raiseEventDelegate_ );
+	}
+
+	/// <summary>
+	/// Stops the native listener once both VrmlEvent and the deprecated list are empty. The
+	/// caller holds the lock.
+	/// </summary>
+	private void StopListenerIfUnused() {
+		if ( listener_ == IntPtr.Zero
+			|| vrmlEvent_ != null
+			|| onEvent_ != null )
+			return;
+
+		internal_StopEvents( field_, listener_ );
+		listener_ = IntPtr.Zero;
+	}
+
     /// <summary>
     /// Destructor making sure field's VrmlEvents are propperly released.
     /// </summary>
@@ -243,7 +247,10 @@
     /// Stop event callback.
     /// </summary>
     public void Dispose() {
-        Dispose( true );
+        // An add or remove in progress on another thread finishes before the handles are released.
+        lock ( this ) {
+            Dispose( true );
+        }
         // After an explicit Dispose the finalizer has nothing left to release.
         GC.SuppressFinalize (this);
     }
